Every test in the FileListControl suite writes real files under a fresh temporary folder, and nothing deletes that folder afterwards, so each run leaves files behind. The tests also have gaps. They never show that a row's outcome stays on that row when there are several rows. They never show that rows are still found by path after a sort. The descending ratio order is untested. So is what selection, progress and re-adding do once rows are removed or cleared. The suite should clean up after itself and pin these behaviours down, without loosening any existing check.

The test class builds a TestList, creates real files with NewFile under `root`, and asserts what the rows show. The `root` field joins the system temp path with a new GUID. The comment says xUnit makes a new instance per test, so each test gets a fresh folder. What the comment leaves out is that nothing ever removes that folder. The class is declared plainly, not as IDisposable, so xUnit has no hook to call when a test finishes. Each run leaves one GUID-named folder per test in the temp directory. The first test alone leaves a file large enough to show as "1 file(s) (1024 KB)". Repeated runs on a build machine pile these up without limit.

The fix that fits xUnit is the one its per-instance model already suggests. The class implements IDisposable, and Dispose deletes `root` recursively. xUnit disposes each test instance after the test runs, whether it passes or fails. A fixture class or a collection fixture would be the wrong tool here. The folder belongs to one test instance, not to the whole class, and the existing comment already builds on that per-instance idea. I extend that comment instead of adding a second one, so it says the instance is disposed and the folder deleted. I also extend the header comment so it mentions the new per-row checks and the cleanup. IDisposable lives in System, which is already imported, so no new using is needed.

One edge case in Dispose matters. A test could fail before NewFile ever runs, for instance if constructing TestList throws. Then `root` does not exist, and Directory.Delete would throw from Dispose and hide the real failure. A Directory.Exists check guards that. The recursive flag is needed because the tests create nested folders such as a "pics" folder with a "sub" folder in it. The control probably only reads file sizes and holds no open handles, so the delete should not collide with it. That still has to be confirmed on the first run.

Beyond cleanup, the test that lists files and folders checks the displayed Text and the size column but not the Tag. The TestList doc comment says the sort tests compare each row's Tag to the path given to AddPath. That makes Tag the contract the rest of the suite depends on. I assert, in the listing test itself, that the tags are exactly the three paths that were added: the file, the pics folder and the empty folder. This holds whether the row shows a bare name, as for the file, or a full path, as for a folder. The missing path gets no tag because it gets no row.

The outcome test works on a single row, so it cannot tell whether SetItemProgress, UpdateItemStats, MarkItemFailed or ResetItem pick the row by path or would wrongly touch every row. I add a test with two files, each holding its own GLItem reference, and check both rows after each call. First it checks the clamp's bounds. The existing test covers 130 and -5 but not the exact edges, so 0 must stay 0 and 100 must stay 100. Then it sets progress on the second row to 30 with an estimate of "2 sec". The first row's bar must stay at 100, the second must read 30, and its fourth column must read "2 sec".

I deliberately do not claim that the first row's fourth column becomes an empty string after an empty estimate. The existing lines show the estimate text landing in that column, but not that an empty estimate overwrites what was there. So I only assert that "2 sec" did not leak into the first row. In the same spirit, I order the colour checks so each one rests on behaviour the existing test already shows. Both rows go through UpdateItemStats(…, 50, 100), which the suite shows gives black and a full bar. Then MarkItemFailed on the second row must turn it red with a bar of 0, while the first row stays black at 100.

After that, a larger result on the first row turns it red. ResetItem on the first row must restore black, a zero bar and an empty compressed-size column, and it must leave the second row red at 0. As an example, under the present suite a control that reset every row on ResetItem would pass, because only one row exists. Under the new test that bug gives Color.Black for the second row where Color.Red is expected, and the test fails.

The sort test checks the ratio column ascending twice: once with the mixed texts, and once after UpdateItemStats(file, 1, 100000) produces a ratio small enough to print with an exponent. It never checks descending. The column mixes a ratio, the estimate text "0.5 sec" and an empty text, so the descending order is worth pinning separately. A comparer that handles those texts one way round need not handle them the other way. The three keys are distinct, so descending is the reverse of ascending: folder, file, empty. I add that assertion right after each of the two ascending ratio checks.

After the last sort I also check that rows are still found by path once the sort has moved them. SetItemProgress(file, 60, "") must set the bar on the row whose Tag is `file`, wherever that row now sits. I locate the row with Items.Single on its Tag rather than by index, because its position depends on the sort just done. Today there is no check of this at all. With the new line, if the control kept an index map that a sort made stale, a different row would get 60. The Single lookup would then read the file's old bar instead of 60, and the test would fail.

The selection test removes a selected row and then clears the list, but never looks at selection or progress afterwards. With rows 0 and 2 selected, removing `first` should leave SelectedTags holding only `third`. The remaining rows should still take progress by path: SetItemProgress(third, 70, "") should show 70 on what is now row 1, and row 0, `second`, should keep the 0 bar it started with. After ClearItems, SelectedTags should be empty. Adding `first` again should give a single row tagged with that path and a fresh bar of 0. That shows clearing leaves no stale lookup that would make a re-added path clash or get ignored.

That last assumption, a zero bar on a new row, rests on a new ProgressBar starting at 0. The existing suite uses the same fact when it expects 0 after ResetItem and ResetAllItems. SelectedTags is already compared with a string array by Assert.Equal, so it is enumerable and Assert.Empty accepts it. No helper beyond the existing Bar and TestList is needed, and every call the new lines make on the control is one the file already makes in the same form.

Nothing existing is weakened. Every current assertion stays, word for word, in its current place. The new checks only sit beside them or in the one new test. The only change a caller of the test class would notice is that it now implements IDisposable. xUnit picks that up on its own, and each test's temporary folder is gone once the test finishes.

@@ -2,7 +2,9 @@
  * Checks FileListControl through a subclass that adds the five columns Program gives it and calls
  * the protected sort directly. Each test builds real files under its own temporary folder. It then
  * asserts what the rows show: names or paths, file counts and sizes, progress bar values, row
- * colours, estimate and ratio texts, sort order by column, and selection and removal.
+ * colours, estimate and ratio texts, sort order by column, and selection and removal. With
+ * several rows it also checks that each outcome stays on its own row, found by path even after a
+ * sort. The temporary folder is deleted again when each test ends.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 
 namespace MBOXtractor.Tests
 {
-    public class FileListControlTests
+    public class FileListControlTests : IDisposable
     {
         /// <summary>The list with the five columns that the start gives it.</summary>
         class TestList : FileListControl
@@ -42,9 +44,19 @@
         }
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test writes into a fresh folder.
+        /// xUnit makes a new instance for each test, so each test writes into a fresh folder, and
+        /// disposes the instance afterwards, which deletes that folder again.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // A test that fails before writing any file leaves no folder to delete.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
 
         string NewFile(string name, int size)
         {
@@ -83,6 +95,10 @@
                 list.Items.Select(item => item.Text).ToArray());
             Assert.Equal(new[] { "1 file(s) (1024 KB)", "2 file(s) (3 KB)", "" },
                 list.Items.Select(item => item.SubItems[1].Text).ToArray());
+            // Each row keeps the path it was added with as its Tag, whether it shows a name or a
+            // path.
+            Assert.Equal(new[] { file, Path.Combine(root, "pics"), Path.Combine(root, "empty") },
+                list.Items.Select(item => (string)item.Tag).ToArray());
         }
 
         [Fact]
@@ -126,6 +142,53 @@
             Assert.Equal(Color.Black, row.ForeColor);
             Assert.Equal(0, Bar(row));
             Assert.Equal("", row.SubItems[3].Text);
+        }
+
+        [Fact]
+        public void KeepsEachOutcomeOnItsOwnRow()
+        {
+            TestList list = new TestList();
+            string first = NewFile("1.png", 100);
+            string second = NewFile("2.png", 100);
+            list.AddPath(first);
+            list.AddPath(second);
+            GLItem firstRow = list.Items[0];
+            GLItem secondRow = list.Items[1];
+
+            // The bounds of the clamp are kept as they are.
+            list.SetItemProgress(first, 0, "");
+            Assert.Equal(0, Bar(firstRow));
+            list.SetItemProgress(first, 100, "");
+            Assert.Equal(100, Bar(firstRow));
+
+            // Progress and the estimate text of one row leave the other row alone.
+            list.SetItemProgress(second, 30, "2 sec");
+            Assert.Equal(100, Bar(firstRow));
+            Assert.Equal(30, Bar(secondRow));
+            Assert.Equal("2 sec", secondRow.SubItems[3].Text);
+            Assert.NotEqual("2 sec", firstRow.SubItems[3].Text);
+
+            list.UpdateItemStats(first, 50, 100);
+            list.UpdateItemStats(second, 50, 100);
+            Assert.Equal(Color.Black, firstRow.ForeColor);
+            Assert.Equal(Color.Black, secondRow.ForeColor);
+
+            // Failing one row turns only that row red and empties only its bar.
+            list.MarkItemFailed(second);
+            Assert.Equal(Color.Red, secondRow.ForeColor);
+            Assert.Equal(0, Bar(secondRow));
+            Assert.Equal(Color.Black, firstRow.ForeColor);
+            Assert.Equal(100, Bar(firstRow));
+
+            // A larger result and a reset on the first row leave the failed second row as it was.
+            list.UpdateItemStats(first, 200, 100);
+            Assert.Equal(Color.Red, firstRow.ForeColor);
+            list.ResetItem(first);
+            Assert.Equal(Color.Black, firstRow.ForeColor);
+            Assert.Equal(0, Bar(firstRow));
+            Assert.Equal("", firstRow.SubItems[2].Text);
+            Assert.Equal(Color.Red, secondRow.ForeColor);
+            Assert.Equal(0, Bar(secondRow));
         }
 
         [Fact]
@@ -152,6 +215,7 @@
             // The ratio column mixes the ratio of a with the estimate text of b.png and the empty
             // text of c, yet the expected order is still c, b.png, a.
             Assert.Equal(new[] { empty, file, folder }, list.SortedTags(3, SortDirections.Ascending));
+            Assert.Equal(new[] { folder, file, empty }, list.SortedTags(3, SortDirections.Descending));
             Assert.Equal(new[] { folder, empty, file }, list.SortedTags(4, SortDirections.Descending));
             Assert.Equal(new[] { file, empty, folder }, list.SortedTags(4, SortDirections.Ascending));
             // A file shows its name and a folder its path.
@@ -160,6 +224,10 @@
             // A ratio small enough to show with an exponent, such as 1E-05.
             list.UpdateItemStats(file, 1, 100000);
             Assert.Equal(new[] { empty, file, folder }, list.SortedTags(3, SortDirections.Ascending));
+            Assert.Equal(new[] { folder, file, empty }, list.SortedTags(3, SortDirections.Descending));
+            // Rows are still found by their path once a sort has moved them.
+            list.SetItemProgress(file, 60, "");
+            Assert.Equal(60, Bar(list.Items.Single(item => (string)item.Tag == file)));
         }
 
         [Fact]
@@ -180,8 +248,20 @@
 
             list.RemoveItem(first);
             Assert.Equal(new[] { second, third }, list.Items.Select(item => (string)item.Tag).ToArray());
+            // Removing a selected row leaves the other selected row selected.
+            Assert.Equal(new[] { third }, list.SelectedTags);
+            // The rows left behind still take progress by their path.
+            list.SetItemProgress(third, 70, "");
+            Assert.Equal(70, Bar(list.Items[1]));
+            Assert.Equal(0, Bar(list.Items[0]));
+
             list.ClearItems();
             Assert.Equal(0, list.Items.Count);
+            Assert.Empty(list.SelectedTags);
+            // A cleared list takes the same path again as a fresh row.
+            list.AddPath(first);
+            Assert.Equal(new[] { first }, list.Items.Select(item => (string)item.Tag).ToArray());
+            Assert.Equal(0, Bar(list.Items[0]));
         }
     }
 }
